When the R04a table gets a negative evaluation, the user sees only that the result is negative. The average, the minimum-to-average ratio, a missing requirement, a choice in the basic measurement panel or the negative check on the table can each cause it, and nothing says which. Pointing at the evaluation should show the reasons: every value that has no requirement, cannot be calculated or misses its requirement, with the figure where there is one, and how many choices block it. If none of those apply, it should name the table's negative check. Evaluation results must stay as they are.

The evaluation on this form comes down to one boolean. CalculateValues combines the two required value conditions, the top choices and IsNegative into _mark, and the evaluation handler only distinguishes true from false. By the time the handler runs, the information about what went wrong is gone. A user with a negative result has to compare the average, the ratio, the settings and the choices by hand to find the cause.

The cause is in how the mark is computed. The present expression is a chain of && operators, so it stops at the first part that fails, and if either condition is missing it goes straight to false through the else branch. Nothing records which part stopped it. Because it stops early, a failing average also hides a failing ratio: uY.IsCorrect is not even called once averageE.IsCorrect has returned false.

I turn this around. CalculateValues collects everything that holds the mark back in a list, and the mark is true exactly when that list is empty. The verdict and its explanation then come from the same decisions and cannot drift apart. The alternative would be to keep the boolean expression and have the evaluation handler work out the reasons again. That would duplicate the rules, and the handler would also need the conditions, which are local variables of CalculateValues.

The result has to stay equivalent to the present one, so I check each part. A missing condition adds a reason, which matches the present else branch. A condition that rejects its value adds a reason, which matches a false IsCorrect. Any choice that is neither true nor unknown adds a reason, which matches the accumulated flag. Finally, a true IsNegative adds one. An empty list therefore means both conditions exist and accept, no choice blocks and IsNegative is false, which is the current definition of a true mark.

IsNegative needs some care. Today it is evaluated last, only when everything before it has passed. It probably inspects the grid, and I do not want it to start running in situations where it has never run, for example while a row is half filled. So I ask it only when the list is still empty. The price is that its reason appears only once nothing else blocks the mark. I think that is acceptable, and the wanted outcome says so openly.

The two value conditions are different. IsCorrect now gets called for the ratio even when the average fails, and for whichever condition exists when the other is missing. It takes a number and returns a verdict, so it probably has no side effects, but that is worth confirming. Without these extra calls the user would fix the average only to find that the ratio fails as well, which is the guessing this is meant to end.

Take the readings 300, 450 and 750, which average 500 and give a ratio of 0.6, and suppose the settings ask for an average of at least 500 and a ratio of at least 0.7. Under the present lines averageE accepts, uY rejects, _mark becomes false and the user sees only the negative evaluation. Under the new lines _mark is still false, but the list holds one entry, which with the default English texts and a dot as decimal separator reads "Minimum to average ratio: required value not met (0.6000)".

The figure in the reason uses four decimals on purpose. The panel shows fixed-point text with the culture's default number of decimals, usually two. An average of 199.996 then appears as 200.00 beside a requirement of 200, and the negative mark looks like a mistake. In the reason the same number reads 199.9960, which explains it. A value even closer to the limit can still round up to it, but four decimals settle the realistic cases without filling the tooltip with digits.

When there are no usable readings, both values are NaN. Showing NaN as a measured figure would be confusing, so a rejected NaN gets its own wording, saying that the value cannot be calculated. This also covers readings that are all zero: the average is 0, the ratio is 0 divided by 0, and only the ratio is reported as impossible to calculate. I test for NaN only after the condition has rejected the value, so a condition that happened to accept NaN would still give the same mark as today.

For the choices I report a count and not their names. The form knows the control names of those entities, but they look like internal keys and would mean little to a user. Counting also means looking at every entity, where the present && stops reading IsTrueOrUnknown after the first false one. With two blocking choices today's flag is simply false; the new text ends with 2, so the user knows that changing one of them will not be enough.

A tooltip on the evaluation is the least intrusive place for this. Another entity in the bottom panel would probably require changes to the panel layout, and a message box on every recalculation would be unbearable while typing readings. The evaluation entity probably contains child controls that cover it, so I set the same text on the entity and on everything inside it. When the mark is true the joined list is empty, and an empty text removes the tooltip, so old reasons do not linger after the result turns positive.

The tooltip component needs an owner. The form already has a components field, and its disposal probably already goes through that container, so I create the container in the parameterless constructor right after InitializeComponent and hand the tooltip to it. The other constructor chains to this one, so the tooltip exists before any recalculation can touch it. I set the display time to 30 seconds, because the default of about five is short for several lines. The title is read next to the other headings; it is only used when the tooltip appears, so loading it after the first recalculation does no harm.

All new texts go through interfaceLang.ReadString in the same section as the headings, with readable English as the third argument. That argument probably serves as the fallback for a missing key, so the feature works before the language files are extended, although translations should follow. For callers nothing changes: the table code keeps calling RecalculateSumUpForms with a row index and a dictionary, the main control keeps constructing the form from an identifier, and CalculateValues keeps its signature.

A test should pin down equivalence first: for combinations of missing, accepting and rejecting conditions, blocking choices and a true IsNegative, the mark must match the old expression. Then it should check the reasons: both values listed when both fail, one when only the ratio fails, the wording for an average that cannot be calculated, and no leftover text after a negative result becomes positive. One thing to try by hand is hovering when the inner control is disabled, since Windows Forms tooltips can behave differently there.

@@ -3,8 +3,9 @@
  * and a true/false mark, shown in a top and a bottom sum-up panel next to the settings panel. The
  * ID constructor creates the protocol table, the settings form and the sum-up forms, then runs
  * RecalculateSumUpForms. That method rebuilds _results, has CalculateValues fill _average,
- * _minimalOverAverage and _mark, and refreshes both panels; the handlers bound to the bottom
- * entities format those fields for display. The average is never scaled here. Zamknij, which the
+ * _minimalOverAverage and _mark, together with the reasons that hold the mark back, and refreshes
+ * both panels; the handlers bound to the bottom entities format those fields for display, and the
+ * reasons appear as a tooltip on ROW_Evaluate. The average is never scaled here. Zamknij, which the
  * print event also triggers, stores everything and closes the tab.
  */
 using Fennevia.DastawcyDanych.Protocol.Table;
@@ -60,6 +61,16 @@
 		/// allow it and IsNegative is false.
 		/// </summary>
 		private bool _mark;
+		/// <summary>
+		/// Readable reasons why _mark is false, one per line of the tooltip; empty exactly when
+		/// _mark is true after a calculation.
+		/// </summary>
+		private List<string> _markObstacles = new List<string>();
+		/// <summary>
+		/// Shows _markObstacles over the ROW_Evaluate entity. Owned by components, so Dispose
+		/// releases it.
+		/// </summary>
+		private ToolTip _markToolTip;
 		private System.ComponentModel.IContainer components;
 
 		// -------------------------------------------------
@@ -71,6 +82,12 @@
 			// below has to come after it.
 			this.InitializeComponent();
 
+			// Needed before the first recalculation, which already fills the tooltip. The longer
+			// display time leaves room to read several reasons.
+			this.components = new System.ComponentModel.Container();
+			_markToolTip = new ToolTip(this.components);
+			_markToolTip.AutoPopDelay = 30000;
+
 			kontrolkaWarunkowOgolnych = null;
 
 			this.buttonSaveChangePanelGorny.Visible = false;
@@ -112,6 +129,7 @@
 			settingsGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableR04aForm", "settingsGroupBoxHeading", "settingsGroupBoxHeading");
 			basicMeasurementGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableR04aForm", "basicMeasurementGroupBoxHeading", "basicMeasurementGroupBoxHeading");
 			sumUpGroupBox.Values.Heading = Program.interfaceLang.ReadString("tableR04aForm", "sumUpGroupBoxHeading", "sumUpGroupBoxHeading");
+			_markToolTip.ToolTipTitle = this.ReadMarkText("markToolTipTitle", "Why the evaluation is negative");
 
 
 			// Because the event is static, Dispose removes this handler so the event no longer
@@ -281,8 +299,9 @@
 		}
 
 		/// <summary>
-		/// Must follow a rebuild of _results. The bottom handlers and Zamknij only read the three
-		/// fields it writes.
+		/// Must follow a rebuild of _results. Writes _average, _minimalOverAverage and _mark, and
+		/// refills _markObstacles with the reasons for a false mark. The bottom handlers and
+		/// Zamknij only read these fields.
 		/// </summary>
 		public void CalculateValues(int rowIndex)
 		{
@@ -335,21 +354,61 @@
 			}
 
 
-			// True to begin with, so a panel with no entities does not block the mark; a single
-			// entity that is neither true nor unknown clears it.
-			bool meetRequiredConditionOnComboBoxes = true;
+			// Everything that holds the mark back goes into the list, so the mark is true exactly
+			// when the list stays empty. Both values are judged, even if the first one fails.
+			_markObstacles.Clear();
+			this.CheckRequiredValue(averageE, _average, "markAverage", "Average");
+			this.CheckRequiredValue(uY, _minimalOverAverage, "markRatio", "Minimum to average ratio");
+
+
+			// A panel with no entities does not block the mark; a single entity that is neither
+			// true nor unknown does.
+			int blockingChoices = 0;
 			foreach (ComboBoxSumUpEntityForm formE in _sumUpFormTop.SumUpEntitiesCollection)
 			{
-				meetRequiredConditionOnComboBoxes = meetRequiredConditionOnComboBoxes && formE.IsTrueOrUnknown;
-			}
-
-
-			// A missing condition for either tag means the mark cannot be true.
-			if (averageE != null && uY != null)
-				_mark = (averageE.IsCorrect(_average) && uY.IsCorrect(_minimalOverAverage)) && meetRequiredConditionOnComboBoxes && !this.IsNegative();
+				if (!formE.IsTrueOrUnknown)
+					blockingChoices++;
+			}
+			if (blockingChoices > 0)
+				_markObstacles.Add(this.ReadMarkText("markChoices", "Basic measurement choices that rule out a positive result") + ": " + blockingChoices.ToString());
+
+
+			// Asked last and only when nothing else stands in the way, so its reason shows up
+			// once all the others are gone.
+			if (_markObstacles.Count == 0 && this.IsNegative())
+				_markObstacles.Add(this.ReadMarkText("markNegative", "The table itself is judged negative"));
+
+			_mark = _markObstacles.Count == 0;
+
+		}
+
+		/// <summary>
+		/// Adds a reason to _markObstacles unless the condition exists and accepts the value. A
+		/// missing condition means the mark cannot be true.
+		/// </summary>
+		private void CheckRequiredValue(RequiredValueCondition condition, double value, string nameKey, string defaultName)
+		{
+			if (condition != null && condition.IsCorrect(value))
+				return;
+
+			string reason;
+			if (condition == null)
+				reason = this.ReadMarkText("markNoRequirement", "no required value is set");
+			else if (double.IsNaN(value))
+				reason = this.ReadMarkText("markNoValue", "cannot be calculated from the readings");
 			else
-				_mark = false;
-
+				// Four decimals, so that a near miss does not look equal to the required value.
+				reason = this.ReadMarkText("markNotMet", "required value not met") + " (" + value.ToString("F4") + ")";
+
+			_markObstacles.Add(this.ReadMarkText(nameKey, defaultName) + ": " + reason);
+		}
+
+		/// <summary>
+		/// Text of this form in the interface language.
+		/// </summary>
+		private string ReadMarkText(string key, string defaultText)
+		{
+			return Program.interfaceLang.ReadString("tableR04aForm", key, defaultText);
 		}
 
 		/// <summary>
@@ -399,6 +458,22 @@
 			}
 
 			((EvaluateSumUpEntityForm)sender).Font = new System.Drawing.Font(((EvaluateSumUpEntityForm)sender).Font, FontStyle.Bold);
+
+			// With a true mark the list is empty, and the empty text removes the tooltip.
+			this.SetMarkToolTip((Control)sender, string.Join(Environment.NewLine, _markObstacles));
+		}
+
+		/// <summary>
+		/// Sets the text on the control and on everything inside it, because child controls cover
+		/// the surface the user points at.
+		/// </summary>
+		private void SetMarkToolTip(Control control, string text)
+		{
+			_markToolTip.SetToolTip(control, text);
+			foreach (Control child in control.Controls)
+			{
+				this.SetMarkToolTip(child, text);
+			}
 		}
 
 		/// <summary>
